The owner-action handler re-reads the same request fields and rebuilds the same commands in many branches. The exe name and title are read again in almost every case. The "clear-pending", "allow-once" and "stop" commands to the local handler are spelled out in full several times, and so is the research item queued for an explanation. This makes it easy to change one copy and miss the others, for example adding a field to one stop but not its twin. I want each field read once and each command built in one place. Every action must send exactly the same data, messages and results as today.

PoliceAct takes a request dictionary `b` and switches on `act`. Nearly every branch reads `J.S(b, "exe", null)` and `J.S(b, "title", null)` again. The display `title` at the top reads them too, and so does the `item` factory. The `exe` value ends up in the allow, keep and keep-running clear-pending commands, both allow-once calls, both stop commands, the research item, the explain item, every `ExplainGet` and `ExplainForget` call, both `DeepAnswered` calls and the name case. Nothing in the method writes to `b`, so each of these reads gives the same value every time. The repetition adds no meaning; it only lengthens the lines.

Several whole commands are also duplicated. The clear-pending command sent to `Police.HandleLocal` is written out three times: for allow, keep and keep-running. Only the note and reason strings differ. The allow-once command appears twice, character for character, in allow-once and allow-once-research. The two stop commands share act, pid, startMs, key, exe and title. They differ in answer, kind and reason, and only always-stop adds `disableStartup`. The explain case and allow-once-research build the same program description: key, exe, title, path, company, parent, signer and machine. The research version then adds pid, startMs and deep.

The risk is drift. If someone adds a field to the stop command, or renames the "reason" field, one of two or three long lines is likely to be missed. The mismatch would appear only for one button.

First, I read the exe and raw title once at the top, next to `act`, `machine` and `key`, and derive the display `title` from them. The raw title needs its own local (`rawTitle`) because `title` already means the display title with fallbacks. The commands must keep sending the raw, possibly null, value.

One catch is the name case. It declares its own `string exe` inside its block, and C# does not allow a nested local to shadow a method-level one. That case therefore uses the outer `exe` and only declares `nm`, now computed from `rawTitle`. The value is the same as before because `b` is unchanged.

Second, I add small factories beside `local` and `note`, in the same `Func` style the method already uses:
- `clearPending(noteText, reason)` sends the clear-pending command through `local`.
- `allowOnce()` sends the allow-once command.
- `stopCmd(answer, kind, reason)` builds the stop dictionary.
- `explainItem()` builds the program description for `ExplainQueue`.

I avoid naming the clearPending parameter `note`, because that would clash with the existing `note` local. The lambdas capture `exe`, `rawTitle`, `key`, `machine` and `b`. pid and startMs are still read from `b` when the dictionary is built, which happens at the same moment as before.

I considered one general "command builder" taking a params list of extra pairs. That would only move the duplication into the call sites, and the extra pairs would lose the names that make each branch readable. I also considered putting `disableStartup` into `stopCmd` as a parameter. But the plain stop never sends that key today, and `HandleLocal` may treat an absent key differently from `false`. Sending it with `false` would be a small behavioural change I cannot rule out. So always-stop builds the common dictionary and then sets `cmd["disableStartup"] = true`, and plain stop sends exactly the keys it sent before. The only difference is where `disableStartup` sits in the dictionary's enumeration order. The local handler almost certainly reads fields by name, but that is still worth a glance.

The research item follows the same idea. `explainItem()` gives the eight shared fields. allow-once-research then adds pid, startMs and deep to the returned dictionary. Because these are added after the shared fields, even the key order matches the old literal: key, exe, title, path, company, parent, signer, machine, pid, startMs, deep. The missing-pid-sent-as-0 behaviour stays, since the same `J.L(b, "pid", 0L)` read is used. The existing comment about that still holds.

The `item` factory keeps its shape and its comment. keep-running still calls it and overwrites "machine", but it now uses the shared locals instead of re-reading `b`. I leave the unused `it` inside the undo branch alone; it is not part of this duplication.

Example: an always-stop request with key "k1", exe "foo.exe", no title and pid 42.
- Today: the policy edit puts k1 on the never list, then sends act "stop", pid 42, startMs 0, key "k1", exe "foo.exe", title null, answer true, disableStartup true, kind "never", reason "owner pressed ALWAYS STOP". With ok, the message gains " - and it is on the never-run list now", and the display title "foo.exe" goes into the log line.
- Afterwards: `stopCmd(true, "never", "owner pressed ALWAYS STOP")` gives the same act, pid, startMs, key, exe, title, answer, kind and reason, and the following assignment adds disableStartup true. The handler gets the same ten entries, and the message and log are identical.

Second example: a name request with exe "foo.exe" and title "A ". Today `nm` becomes "A", its length is 1, and the reply is "give the exe and a name". Afterwards `rawTitle` is "A ", `(rawTitle ?? "").Trim()` is "A", and the same error comes back. With title null, `nm` is "" in both versions, and the same error comes back.

The explain and explain-get cases keep returning early, and research-seen still calls `DeepAnswered` and returns. Only the argument expressions change, from `J.S(b, "exe", null)` to `exe`. The closing `DeepAnswered` for allow, always-stop, stop and keep likewise just takes `exe`. The set of acts that reach it, and the ok check, are untouched.

Edge cases are mostly about null. A request without "exe" leaves `exe` null, which is what every site passed before. A request without a title still falls back to exe and then key for the display title, because the expression is the same with locals substituted. Actions that do not use a program (mode, away, stop-extra, ack-startup, disable-startup, undo) ignore the new locals. Reading two fields they do not need costs nothing and has no side effect. The key-required guard runs after the locals are read, as the display title already did.

For a test, I would drive PoliceAct with a stubbed local handler that records the dictionary it receives, for each of allow, keep, keep-running, allow-once, allow-once-research, stop and always-stop. The test should check the recorded entries key by key against the current literal values. It should pin that plain stop carries no disableStartup entry, that always-stop carries it as true, and that the research item holds pid, startMs and deep along with the eight program fields.

@@ -36,15 +36,28 @@
         // A missing or empty "machine" falls back to this PC's Cfg.Id, so every later message and
         // local call has a target.
         string act = J.S(b, "act", null), machine = string.IsNullOrEmpty(J.S(b, "machine", null)) ? Cfg.Id : J.S(b, "machine", null), key = J.S(b, "key", null);
+        // The exe and title exactly as the request gives them (either may be null); the commands
+        // and items below pass these on unchanged.
+        string exe = J.S(b, "exe", null), rawTitle = J.S(b, "title", null);
         // The display title prefers the title, then the exe name, then the raw key; it is used
         // only in messages and the log line.
-        string title = J.S(b, "title", null) ?? J.S(b, "exe", null) ?? key;
+        string title = rawTitle ?? exe ?? key;
         // Builds a fresh policy entry on each call, stamped with the current time and the caller;
         // here only keep-running uses it, and it overwrites "machine".
-        Func<Dictionary<string, object>> item = () => new Dictionary<string, object> {{"key", key}, {"exe", J.S(b, "exe", null)}, {"title", J.S(b, "title", null)}, {"ts", Util.Iso(DateTime.Now)}, {"by", who}, {"machine", machine}};
+        Func<Dictionary<string, object>> item = () => new Dictionary<string, object> {{"key", key}, {"exe", exe}, {"title", rawTitle}, {"ts", Util.Iso(DateTime.Now)}, {"by", who}, {"machine", machine}};
         // Runs the local handler on the thread pool so its work does not block this async method;
         // its dictionary becomes h in several cases.
         Func<Dictionary<string, object>, Task<Dictionary<string, object>>> local = x => Task.Run(() => Police.HandleLocal(x, machine, who));
+        // Clears the pending question for this program through the local handler; only the note
+        // and the reason differ between the actions that use it.
+        Func<string, string, Task<Dictionary<string, object>>> clearPending = (noteText, reason) => local(J.N("act", "clear-pending", "key", key, "exe", exe, "title", rawTitle, "note", noteText, "reason", reason));
+        // The local allow-once shared by allow-once and allow-once-research.
+        Func<Task<Dictionary<string, object>>> allowOnce = () => local(J.N("act", "allow-once", "key", key, "exe", exe, "title", rawTitle));
+        // A stop command for the process named in the request; a missing pid or startMs is sent
+        // as 0.
+        Func<bool, string, string, Dictionary<string, object>> stopCmd = (answer, kind, reason) => J.N("act", "stop", "pid", J.L(b, "pid", 0L), "startMs", J.L(b, "startMs", 0L), "key", key, "exe", exe, "title", rawTitle, "answer", answer, "kind", kind, "reason", reason);
+        // The program details handed to ExplainQueue by explain and allow-once-research.
+        Func<Dictionary<string, object>> explainItem = () => J.N("key", key, "exe", exe, "title", rawTitle, "path", J.S(b, "path", null), "company", J.S(b, "company", null), "parent", J.S(b, "parent", null), "signer", J.S(b, "signer", null), "machine", machine);
         // The list and logAction arguments are not read in the body; the only effect is the
         // note-seen call to the cleaner engine.
         Func<string, string, Task> note = async (list, logAction) =>
@@ -106,30 +119,32 @@
                 PolicyEdit(d => Police.MoveKey(d, key, null, "once", "many"));
                 // Clears the pending question for this program through the local handler, with
                 // "allowed" as the note.
-                await local(J.N("act", "clear-pending", "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "note", "allowed", "reason", "owner pressed ALLOW")).ConfigureAwait(false);
+                await clearPending("allowed", "owner pressed ALLOW").ConfigureAwait(false);
                 h = J.N("ok", true, "msg", title + " is ALWAYS ALLOWED - POLICE will not ask about it again (on any PC)");
                 break;
             case "allow-once":
             {
                 // Allow-once changes no policy; the local handler decides, and the message is
                 // replaced only when it reports ok.
-                h = await local(J.N("act", "allow-once", "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null))).ConfigureAwait(false);
+                h = await allowOnce().ConfigureAwait(false);
                 if (J.B(h, "ok", false)) h["msg"] = title + " may run this time - POLICE asks again the next time it starts";
                 break;
             }
             case "allow-once-research":
             {
                 // Same local allow-once as above; research is queued only if that succeeds.
-                h = await local(J.N("act", "allow-once", "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null))).ConfigureAwait(false);
+                h = await allowOnce().ConfigureAwait(false);
                 if (J.B(h, "ok", false))
                 {
                     // Queues deep research with the process details from the request; a missing
                     // pid or startMs is sent as 0.
-                    ExplainQueue(J.N("key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "path", J.S(b, "path", null), "company", J.S(b, "company", null), "parent", J.S(b, "parent", null), "signer", J.S(b, "signer", null), "machine", machine, "pid", J.L(b, "pid", 0L), "startMs", J.L(b, "startMs", 0L), "deep", true), MachineName(machine), true);
+                    var job = explainItem();
+                    job["pid"] = J.L(b, "pid", 0L); job["startMs"] = J.L(b, "startMs", 0L); job["deep"] = true;
+                    ExplainQueue(job, MachineName(machine), true);
                     // When ClaudeProblem is set, the reason research may be delayed is added to
                     // the message.
                     h["msg"] = title + " may run this time, and ValdeLio is looking into it more deeply on the web" + (ClaudeProblem != null ? " (as soon as it can: " + ClaudeProblem + ")" : "") + ". You'll get a notice with the new verdict when the report is in (usually a few minutes).";
-                    h["explain"] = ExplainGet(key, J.S(b, "exe", null));
+                    h["explain"] = ExplainGet(key, exe);
                 }
                 break;
             }
@@ -140,12 +155,14 @@
                 {
                     // answer and disableStartup are forced to true and kind to "never", unlike a
                     // plain stop, which takes them from the request.
-                    h = await local(J.N("act", "stop", "pid", J.L(b, "pid", 0L), "startMs", J.L(b, "startMs", 0L), "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "answer", true, "disableStartup", true, "kind", "never", "reason", "owner pressed ALWAYS STOP")).ConfigureAwait(false);
+                    var cmd = stopCmd(true, "never", "owner pressed ALWAYS STOP");
+                    cmd["disableStartup"] = true;
+                    h = await local(cmd).ConfigureAwait(false);
                     if (J.B(h, "ok", false)) h["msg"] = J.S(h, "msg", null) + " - and it is on the never-run list now";
                     break;
                 }
             case "stop":
-                h = await local(J.N("act", "stop", "pid", J.L(b, "pid", 0L), "startMs", J.L(b, "startMs", 0L), "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "answer", J.B(b, "answer", false), "kind", J.S(b, "kind", null), "reason", "owner pressed STOP")).ConfigureAwait(false);
+                h = await local(stopCmd(J.B(b, "answer", false), J.S(b, "kind", null), "owner pressed STOP")).ConfigureAwait(false);
                 break;
             case "stop-extra":
                 // stop-extra works on fid and crew rather than on a program, so it is not in the
@@ -154,7 +171,7 @@
                 break;
             case "keep":
                 PolicyEdit(d => Police.MoveKey(d, key, "allowed", "once", "many"));
-                await local(J.N("act", "clear-pending", "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "note", "keep", "reason", "owner pressed KEEP (never touched)")).ConfigureAwait(false);
+                await clearPending("keep", "owner pressed KEEP (never touched)").ConfigureAwait(false);
                 h = J.N("ok", true, "msg", title + " is marked KEEP - POLICE will never touch it");
                 break;
             case "once":
@@ -179,7 +196,7 @@
                 var it = item();
                 it["machine"] = where;
                 PolicyEdit(d => KeepRunningSet(d, key, it));
-                await local(J.N("act", "clear-pending", "key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "note", "keep running", "reason", "owner put it on the keep-running list (" + (where == "*" ? "every PC" : MachineName(machine)) + ")")).ConfigureAwait(false);
+                await clearPending("keep running", "owner put it on the keep-running list (" + (where == "*" ? "every PC" : MachineName(machine)) + ")").ConfigureAwait(false);
                 h = J.N("ok", true, "msg", title + " is on the keep-running list for " + (where == "*" ? "every PC" : MachineName(machine)) + ". If it stops, ValdeLio starts it again after 30 seconds (up to 3 tries, then it tells you). Police, Optimize and auto-clean never stop it.");
                 // A null machine makes PeerVersionOld check every peer, which matches the "*"
                 // case.
@@ -246,24 +263,23 @@
             case "explain":
                 // With "again", the stored explanation is forgotten first, so the queued research
                 // starts from scratch.
-                if (J.B(b, "again", false)) ExplainForget(key, J.S(b, "exe", null));   // ask once more, from scratch
+                if (J.B(b, "again", false)) ExplainForget(key, exe);   // ask once more, from scratch
                 {
-                    var explItem = J.N("key", key, "exe", J.S(b, "exe", null), "title", J.S(b, "title", null), "path", J.S(b, "path", null), "company", J.S(b, "company", null), "parent", J.S(b, "parent", null), "signer", J.S(b, "signer", null), "machine", machine);
-                    ExplainQueue(explItem, MachineName(machine), true);
+                    ExplainQueue(explainItem(), MachineName(machine), true);
                     // Returns right away with the current explanation, so explain is neither
                     // logged nor marked answered.
-                    return J.N("ok", true, "msg", "researching " + title, "explain", ExplainGet(key, J.S(b, "exe", null)), "claudeProblem", ClaudeProblem);
+                    return J.N("ok", true, "msg", "researching " + title, "explain", ExplainGet(key, exe), "claudeProblem", ClaudeProblem);
                 }
             case "explain-get":
-                return J.N("ok", true, "explain", ExplainGet(key, J.S(b, "exe", null)), "claudeProblem", ClaudeProblem);
+                return J.N("ok", true, "explain", ExplainGet(key, exe), "claudeProblem", ClaudeProblem);
             case "research-seen":
                 // the owner saw the new verdict - forget it
-                DeepAnswered(key, J.S(b, "exe", null));
+                DeepAnswered(key, exe);
                 // research-seen returns without logging; DeepAnswered above is its only effect.
                 return J.N("ok", true, "msg", "ok");
             case "name":
             {
-                string exe = J.S(b, "exe", null), nm = (J.S(b, "title", null) ?? "").Trim();
+                string nm = (rawTitle ?? "").Trim();
                 // The new name travels in the "title" field and must have at least two characters
                 // after trimming; "A " is rejected.
                 if (string.IsNullOrEmpty(exe) || nm.Length < 2) return J.N("error", "give the exe and a name");
@@ -276,7 +292,7 @@
         }
         // Only these four actions settle a pending research verdict, and only when they succeeded.
         if (J.B(h, "ok", false) && (act == "allow" || act == "always-stop" || act == "stop" || act == "keep"))
-            DeepAnswered(key, J.S(b, "exe", null));
+            DeepAnswered(key, exe);
         // Logs the message or, failing that, the error text, so failed actions are recorded too.
         Log.W("POLICE action by " + who + " on " + machine + ": " + act + " " + title + " -> " + (J.S(h, "msg", null) ?? J.S(h, "error", null)));
         return h;
